Dragging the skill manager window by its body has three rough edges. Nothing stops the window being pushed entirely off the screen, after which it can't be reached to drag back. If the mouse capture is lost mid-drag, for example by switching to another application, the window stays in drag mode and chases the cursor afterwards with no button held. There is also no way to abandon a drag.

The window should always keep a usable part on screen while dragged. A lost capture or released button should end the drag cleanly. Escape during a drag should put the window back where the drag began, and still close the window when no drag is in progress.

The window lets the user drag it by pressing the left button anywhere on its surface. On button down it stores the cursor position in screen DIPs as `anchorPoint`, sets `isDraging` and captures the mouse. Each `Window_MouseMove` while `isDraging` adds the difference between the current screen point and the anchor to `Left` and `Top`, then makes the current point the new anchor. On button up it releases the capture and clears the flag. The handlers are probably wired in the window's markup, since they follow the usual event signatures and nothing in the code subscribes them.

The first weakness is that nothing bounds the result. `Left` and `Top` grow or shrink by whatever the cursor travels, so a quick throw to a screen edge can leave the window wholly outside the desktop. Its title row and buttons then sit off screen, and there is nothing left to grab.

The second weakness is more of a real bug. The drag only ends in `Window_MouseLeftButtonUp`. If the capture is taken away while the button is down, for instance by alt-tabbing away or by a system dialog appearing, the button-up message never reaches this window and `isDraging` stays true. From then on every `MouseMove` over the window moves it by the cursor delta and re-anchors. The window follows the pointer around with no button held until the user happens to click and release on it.

The third point is the missing way to abandon a drag. `Window_KeyDown` treats Escape purely as close. Many desktop drag interactions let Escape cancel and restore the starting state, and that is the natural meaning of Escape while the button is still down.

For bounding, I want the position computed from where the drag started rather than by incremental steps. With the present incremental scheme, clamping one step would make the window lag the cursor permanently. When the cursor came back, the window would no longer sit under the same point of its surface. So I keep `anchorPoint` as the cursor's screen position at button down, fixed for the whole drag. I add `dragStartLeft` and `dragStartTop` for the window's position at that moment, and set the new position to the start plus the total cursor offset, clamped. Clamping an absolute target never accumulates drift.

Take an anchor of (100,50), a window start of (300,200) and a current point of (110,47). Under the present lines that moves the window 10 right and 3 up from wherever it was at the last event. Under the new lines it places the window at exactly (310,197). The result is the same for an unclamped drag, just not path-dependent.

For the bounds I use `SystemParameters.VirtualScreenLeft`, `VirtualScreenTop`, `VirtualScreenWidth` and `VirtualScreenHeight`. These are in DIPs, which matches `Left` and `Top`, and they span every monitor. Requiring the whole window to stay on screen would be too strict for a large window on a small display, so I require only a strip of `MinVisibleMargin` DIPs (40) to stay visible horizontally. The top edge may not rise above the virtual screen top, because the top row is where the close button and most grabbable area live. It may go down until only 40 DIPs remain.

On a desktop whose virtual screen starts at 0 and is 1920 wide, a target left of 1950 becomes 1880 with the new lines. The present lines would leave it at 1950. On the left side the limit depends on `ActualWidth`: a 600-wide window can go to -560 but no further. The virtual screen is the bounding rectangle of all monitors, so an L-shaped layout can still leave a window in a gap between them. That is acceptable; it stays reachable by dragging back, which is the point.

Ending the drag gets one helper, `EndDrag`. It clears `isDraging` first and only then releases the capture if the window still holds it. Releasing raises `LostMouseCapture` synchronously, and clearing the flag first makes that handler a no-op in the normal path.

I subscribe `Window_LostMouseCapture` in the constructor rather than relying on markup. It ends the drag only when `isDraging` is true and the window really no longer has capture. `LostMouseCapture` bubbles, so a child such as a button or a scrollbar thumb losing its own capture also reaches the window. Checking `IsMouseCaptured` keeps those from cutting a drag short.

As a second safety net, `Window_MouseMove` ends the drag when `e.LeftButton` is no longer pressed. Button down now sets `isDraging` only when `CaptureMouse()` succeeds, so a refused capture never leaves a drag running without the capture that the lost-capture handler depends on. `e.Handled` stays set on button down as before, so clicks on the window body behave as they do today.

In `Window_KeyDown`, Escape during a drag ends it, restores `Left` and `Top` to the stored start, marks the key handled and returns without closing. Escape with no drag in progress still calls `Close()` exactly as now, so the modal use from the main window and the close-by-Escape habit are unchanged. Keyboard focus does not depend on mouse capture, so the key still arrives while the window holds the capture.

The public surface is unchanged: `pageSkillSearch`, `GetSelectedItem` and `ModifySkillInfo` keep their signatures and behaviour. Code that constructs the window, reads the selection or asks it to modify a skill sees no difference. I also correct the header note and the drag comment, since the incremental example there would no longer describe what happens.

One edge case is a window that already sits partly above the virtual top, for example after a display change. On the first move it snaps down to the top bound; I consider that desirable. Tests should pin down several things. A drag far past the right edge leaves `Left` at the virtual right minus 40. A lost capture mid-drag leaves `isDraging` false, so later moves don't shift the window. Escape mid-drag restores the start position and keeps the window open. Escape with no drag still closes it.

@@ -1,7 +1,8 @@
 /*
  * A window that puts a skill-search page and a skill-setting page into two frames. It exposes the
  * search page's current selection, switches to the settings tab to edit a given skill, and can be
- * dragged by holding the left mouse button anywhere on it.
+ * dragged by holding the left mouse button anywhere on it. A drag keeps part of the window on
+ * the screen, ends cleanly when the mouse capture is lost, and can be cancelled with Escape.
  */
 using RagDoram;
 using RagDoramSimulator;
@@ -19,6 +20,12 @@
 	{
 		private bool isDraging = false;
 		private Point anchorPoint;
+		private double dragStartLeft;
+		private double dragStartTop;
+		/// <summary>
+		/// How many DIPs of the window must stay inside the virtual screen while dragging.
+		/// </summary>
+		private const double MinVisibleMargin = 40;
 		/// <summary>
 		/// Both pages are created once with the window and assigned to the frames in InitData, so
 		/// their state lasts while the window is hidden and shown again.
@@ -30,6 +37,7 @@
 		{
 			InitializeComponent();
 			InitData();
+			this.LostMouseCapture += Window_LostMouseCapture;
 		}
 		public void InitData()
 		{
@@ -50,39 +58,75 @@
 			catch (Exception) { }
 		}
 		/// <summary>
-		/// The anchor is kept in screen coordinates, which do not shift when the window itself
-		/// moves; capturing the mouse keeps move events coming when the cursor outruns the window.
+		/// The anchor is the cursor position in screen coordinates when the drag starts, kept
+		/// together with the window position at that moment; capturing the mouse keeps move
+		/// events coming when the cursor outruns the window.
 		/// </summary>
 		private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
 			anchorPoint = RagDoramWpfUtil.PointToScreenDip(this, e.GetPosition(this));
-			isDraging = true;
-			this.CaptureMouse();
+			dragStartLeft = this.Left;
+			dragStartTop = this.Top;
+			if (this.CaptureMouse())
+			{
+				isDraging = true;
+			}
 			e.Handled = true;
 		}
 		private void Window_MouseMove(object sender, MouseEventArgs e)
 		{
 			if (isDraging)
 			{
+				if (e.LeftButton != MouseButtonState.Pressed)
+				{
+					EndDrag();
+					return;
+				}
+
 				Point currentPoint = RagDoramWpfUtil.PointToScreenDip(this, e.GetPosition(this));
 
-				// Applies only the movement since the last event: an anchor of (100,50) and a
-				// current point of (110,47) move the window 10 right and 3 up, and the current
-				// point then becomes the anchor.
-				this.Left += (currentPoint.X - anchorPoint.X);
-				this.Top += (currentPoint.Y - anchorPoint.Y);
-
-				anchorPoint = currentPoint;
+				// Places the window at its start position plus the total cursor offset: a start
+				// of (300,200), an anchor of (100,50) and a current point of (110,47) put the
+				// window at (310,197). The result is clamped so part of it stays on screen.
+				this.Left = ClampLeft(dragStartLeft + (currentPoint.X - anchorPoint.X));
+				this.Top = ClampTop(dragStartTop + (currentPoint.Y - anchorPoint.Y));
 			}
 		}
 		private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
 			if (isDraging)
 			{
-				this.ReleaseMouseCapture();
-				isDraging = false;
+				EndDrag();
 				e.Handled = true;
 			}
+		}
+		private void Window_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Bubbled from a child losing its own capture while the window still holds ours.
+			if (isDraging && !this.IsMouseCaptured)
+			{
+				isDraging = false;
+			}
+		}
+		private void EndDrag()
+		{
+			isDraging = false;
+			if (this.IsMouseCaptured)
+			{
+				this.ReleaseMouseCapture();
+			}
+		}
+		private double ClampLeft(double left)
+		{
+			double min = SystemParameters.VirtualScreenLeft - this.ActualWidth + MinVisibleMargin;
+			double max = SystemParameters.VirtualScreenLeft + SystemParameters.VirtualScreenWidth - MinVisibleMargin;
+			return Math.Max(min, Math.Min(max, left));
+		}
+		private double ClampTop(double top)
+		{
+			double min = SystemParameters.VirtualScreenTop;
+			double max = SystemParameters.VirtualScreenTop + SystemParameters.VirtualScreenHeight - MinVisibleMargin;
+			return Math.Max(min, Math.Min(max, top));
 		}
 
 		private void Window_KeyDown(object sender, KeyEventArgs e)
@@ -91,6 +135,15 @@
 			{
 				if (e.Key == Key.Escape)
 				{
+					if (isDraging)
+					{
+						// Escape during a drag cancels it and puts the window back.
+						EndDrag();
+						this.Left = dragStartLeft;
+						this.Top = dragStartTop;
+						e.Handled = true;
+						return;
+					}
 					Close();
 				}
 			}
